In the NCTS reprint dialog a user can select several stored reports and email them together, but Print sends only the grid's current row and ignores the rest without saying so. Anyone reprinting a set of documents has to reopen the dialog for each one.

Print should send every selected report to the printer in one go. If no rows are selected, it should still print the current row as it does today, and the existing alert should still appear when there is nothing to print. Double-click preview stays limited to one document, and cancelling must still print nothing.

The print handler takes its document from one place, the Current item of m_ReportBindingSource, and stores its WrappedEntity in m_ReportDocumentToPrint. Once the modal call returns, ShowDialog makes a single OpenDocumentFromMetaData call with that document and m_ActionToTake. So the whole path from button to file manager is one document wide, whatever the user has highlighted.

The email handler in the same class reads m_ListPresenter.SelectedRows instead, and its comment says outright that several documents can be sent at once whereas printing uses only the current row. The grid therefore already supports multiple selection and the presenter already knows how to read it. A user who highlights three rows gets three attachments from one button and one printout from the other, with nothing to explain the difference.

I want Print to start from the same selection. A small helper, GetDocumentsToPrint, reads SelectedRows, drops rows whose WrappedEntity is null just as email does, and returns the remaining metadata. When there is no selection at all it falls back to the binding source's current row, using the same null-conditional expression the handler uses now. That fallback matters because a grid can probably have a current row without any row being selected, and in that state Print works today.

There are two ways to carry several documents through to ShowDialog. One is to replace m_ReportDocumentToPrint with a list everywhere. The field comment says GetDialogOutput returns that field, so a list would either change the type of the dialog's output or force a conversion there, and the double-click handler would have to build a list of one. I prefer to keep the field as the first document and hold the others in a second field, m_FurtherDocumentsToPrint. The dialog output remains a single document, and preview needs no change.

Printing directly from the command handler, one call per document before accepting, is another option. I reject it because the present design opens documents only after the dialog has closed, and the handler's job is to record a choice and then execute AcceptCommand. Keeping the calls in ShowDialog leaves that order intact, and the file manager still sees them one after another with the same action value.

Take a list with reports A, B and C, where A and C are selected and C is the current row. Under the present lines m_ReportDocumentToPrint becomes C, and ShowDialog makes one call, C with PrintAction.Print; A is silently dropped. Under the new lines the helper returns A and C, assuming SelectedRows yields them in that order. A goes into m_ReportDocumentToPrint and C into the further list, so ShowDialog makes two calls, A and then C, both with PrintAction.Print.

Now take the same list with nothing selected and B current. Today that prints B. The helper finds no selected rows, falls back to the current row and returns only B, so the further list is empty and the single call for B is the same as before. With no selection and no current row the helper returns an empty list, FirstOrDefault gives null, and the existing alert appears. If every selected row lacks metadata the alert appears as well; I don't fall back to the current row there, because the user did make a selection and printing something outside it would be surprising.

Cancelling needs care. ShowDialog currently calls the file manager however the dialog closes, passing a null document and PrintAction.None after a cancel. I leave that call exactly as it is and put the loop over the further documents after it. The list is reset next to the other per-run state at the top of ShowDialog, so a cancelled run loops over nothing and cannot pick up documents from an earlier run. The same reset keeps a preview to one document, since only the print handler fills the list.

One visible difference remains: if the selected row and the current row ever disagree, Print now follows the selection. That is the point of the work, and it matches what email does. If opening one document throws, the exception leaves ShowDialog as it would today and the later documents are not sent; I don't add handling for that here. Whether the file manager copes with two documents of the same name printed back to back still has to be checked, because that depends on how it names its files. The program registers this presenter in its Unity container under IReprintNctsReportPresenter, and nothing in this approach needs a new dependency, so that registration can stand as it is.

Tests should pin the calls made on the file manager. Two selected rows give two calls in selection order, both with Print. No selection with a current row gives one call for that row. A selection made only of rows without metadata gives the alert and no accept. A cancelled run that follows a multi-document print gives only the null and None call. The comments that describe printing as limited to one document also need to be brought in line, including the one in the email handler.

@@ -3,10 +3,11 @@
  * user can preview, print or email them, or request a TAD or TSAD report. ShowDialog resets the
  * per-run state and SetupPresenter loads document metadata from the document store service.
  * SetupPresenter wraps each entry in a view object and binds the list through a BindingSource into
- * a grid presenter resolved from Unity. The preview and print handlers record a document and an
- * action, then execute AcceptCommand; once the modal call returns, ShowDialog passes that pair to
- * the PDF file manager. Emailing writes the selected documents to temporary PDF files and passes
- * their paths to the email provider.
+ * a grid presenter resolved from Unity. The preview handler records one document and the print
+ * handler records every selected one, together with the action to take, then execute AcceptCommand;
+ * once the modal call returns, ShowDialog passes each recorded document and the action to the PDF
+ * file manager. Emailing writes the selected documents to temporary PDF files and passes their
+ * paths to the email provider.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,16 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
            
         /// <summary>
-        /// Document chosen by the print or double-click handlers. GetDialogOutput returns it, and
-        /// ShowDialog passes it to the file manager after the dialog closes; it stays null when
-        /// nothing was chosen.
+        /// Document chosen by the print or double-click handlers, or the first one when several are
+        /// printed together. GetDialogOutput returns it, and ShowDialog passes it to the file
+        /// manager after the dialog closes; it stays null when nothing was chosen.
         /// </summary>
         IDocumentMetaData m_ReportDocumentToPrint;
+        /// <summary>
+        /// Documents to print after m_ReportDocumentToPrint when several rows were selected. Only
+        /// the print handler fills it, so it is empty for a preview or a cancelled dialog.
+        /// </summary>
+        private IList<IDocumentMetaData> m_FurtherDocumentsToPrint;
         /// <summary>
         /// Action paired with the chosen document: None after a reset, Preview from a double-click,
         /// Print from the print command.
@@ -159,6 +165,7 @@
             // Clearing the previous run's choice means a cancelled dialog does not reuse an
             // earlier document or action.
             m_ReportDocumentToPrint = null;
+            m_FurtherDocumentsToPrint = new List<IDocumentMetaData>();
             m_ActionToTake = PrintAction.None;
             m_ReportBindingSource = null;
        
@@ -175,6 +182,12 @@
             // Runs however the dialog closed; after a cancel it receives a null document and
             // PrintAction.None.
             m_PdfDocumentFileManager.OpenDocumentFromMetaData(m_ReportDocumentToPrint, m_ActionToTake);
+
+            // The rest of a multi-row print follows in the order the rows were selected.
+            foreach (var furtherDocument in m_FurtherDocumentsToPrint)
+            {
+                m_PdfDocumentFileManager.OpenDocumentFromMetaData(furtherDocument, m_ActionToTake);
+            }
         }
 
         private bool SetupPresenter(NctsDeclaration declaration)
@@ -382,8 +395,8 @@
 
         private void EmailCommandHandler(object obj)
         {
-            // Email works on the grid's selected rows, so several documents can be sent at once,
-            // whereas printing uses only the binding source's current row.
+            // Email works on the grid's selected rows, so several documents can be sent at once.
+            // Unlike printing, it does not fall back to the current row when none is selected.
             var reportsToPrint = m_ListPresenter.SelectedRows;
             
             if (reportsToPrint == null || !reportsToPrint.Any())
@@ -508,11 +521,39 @@
             return PathWrapper.Combine(tempPath, PathWrapper.ChangeExtension(reportName, ".pdf"));
         }
 
+        /// <summary>
+        /// Returns the documents of all selected rows, or of the current row when no row is
+        /// selected. The list is empty when there is nothing to print.
+        /// </summary>
+        private IList<IDocumentMetaData> GetDocumentsToPrint()
+        {
+            var selectedRows = m_ListPresenter?.SelectedRows;
+
+            if (selectedRows != null && selectedRows.Any())
+            {
+                // Rows with no wrapped metadata cannot be printed, so they are dropped.
+                return selectedRows.Where(x => x.WrappedEntity != null).Select(x => x.WrappedEntity).ToList();
+            }
+
+            IList<IDocumentMetaData> documents = new List<IDocumentMetaData>();
+
+            // The null-conditional operators give a null document when there is no binding source
+            // or no current row.
+            var currentDocument = ((NctsReportEntryViewObject) m_ReportBindingSource?.Current)?.WrappedEntity;
+            if (currentDocument != null)
+            {
+                documents.Add(currentDocument);
+            }
+
+            return documents;
+        }
+
         private void PrintCommandHandler(object obj)
         {
-            // The null-conditional operators give a null document when there is no binding source
-            // or no current row; that case is handled by the alert below.
-            m_ReportDocumentToPrint = ((NctsReportEntryViewObject) m_ReportBindingSource?.Current)?.WrappedEntity;
+            // An empty list leaves a null document, which is handled by the alert below.
+            var documentsToPrint = GetDocumentsToPrint();
+            m_ReportDocumentToPrint = documentsToPrint.FirstOrDefault();
+            m_FurtherDocumentsToPrint = documentsToPrint.Skip(1).ToList();
 
             if (m_ReportDocumentToPrint == null)
             {
@@ -522,7 +563,7 @@
             }
 
             m_ActionToTake = PrintAction.Print;
-            // Accepting closes the dialog so that ShowDialog sends the document to the file
+            // Accepting closes the dialog so that ShowDialog sends each document to the file
             // manager with PrintAction.Print.
             AcceptCommand.Execute(null);
         }
